The friend leaderboard can show every friend twice. If the social screen is closed by hiding a parent object while the friend request is still running, the answer still gets treated as if the panel were open. Rows are built into the hidden panel and the fade-in fails to start. Reopening then sends a new request and adds a second set of rows.

The spawned-row list is also never emptied, and a dropped answer can leave the loading spinner showing over the placeholder list after a logout. Closing and reopening the panel should always leave exactly one clean set of rows.

On enable, the panel shows the placeholder list when the player is not socially logged in. Otherwise it asks for friend data once, guarded by `_isDownloading`. On disable, it destroys the spawned rows only when no request is pending. The callback drops the answer when `gameObject.activeSelf` is false, and in that case it only clears the flag. If the answer is accepted, it instantiates one row per entry, hides the loading indicator and starts the `AnimateCanvas` coroutine.

The weak spot is `activeSelf`. It reflects only this object's own active flag. The panel is probably shown as a tab inside the social screen, so the common way it goes away is that a parent is deactivated. In that case `OnDisable` runs, and because `_isDownloading` is still true it destroys nothing. Yet `activeSelf` stays true.

When the answer arrives, the callback therefore builds rows into an inactive hierarchy. `StartCoroutine` on an inactive object does not run; Unity refuses it with an error. The flag is cleared anyway. The next enable then sees `_isDownloading` false and issues a fresh request, and its answer appends a second batch of rows under `container` next to the first.

Take three friends, with the parent hidden mid-download. Today that gives three hidden rows and a failed fade. After reopening there are six rows. With the new lines the early answer is dropped, the reopen requests again, and exactly three rows appear.

The fix is to test `isActiveAndEnabled` instead. It is false whenever the component is disabled or the object is inactive in the hierarchy. That matches exactly the situations in which `OnDisable` has already run.

I also want the callback to clear any existing rows before it builds new ones. That way a stray earlier answer can never double the list, whatever order enables and answers arrive in. I prefer this to tracking request identities: the panel only ever shows the latest answer, so wiping before building is the simplest rule that is always correct.

The second weakness is that `_currentEntries` is never cleared. Every disable with no request pending destroys the objects but keeps the dead references. The list grows across openings, and each later disable calls `Destroy` on objects that are already gone. I will move the destroy loop into a small private helper that skips already-destroyed entries, using Unity's overloaded null check, and then empties the list. `OnDisable` and the callback both use it. `OnDisable` still destroys only when no request is pending, because while one is pending no rows should exist.

There is also stale state on the dropped path. When an answer is dropped, `loadingIndicator` stays active. If the player has logged out before reopening, `OnEnable` takes the not-logged branch and never touches the indicator. A spinner, and possibly a leftover empty-state object, would then sit over `fakeFriendList`. So the dropped path hides the indicator, and the not-logged branch hides both the loading indicator and `noFriendsObject`. The logged-in branch is unchanged: it still turns the indicator on before requesting.

The comment above the drop check says the panel "was closed"; I will extend it to mention a hidden parent so it stays true. Nothing public changes. The serialized fields and the callback signature stay as they are, so the social screen's tab setup keeps working untouched.

A test should cover four things. First, deactivate a parent during the request, deliver three entries, and check that no rows exist and no coroutine error is logged. Then reactivate, deliver three entries, and check that `container` holds exactly three rows. Next, open and close the panel several times and check that the internal row count returns to zero after each close. Finally, log out after a dropped answer and check that the loading indicator is hidden when the placeholder list shows.

@@ -32,6 +32,13 @@
         var isGsLogged = MSingleton<GameData>.Instance.isSocial;
         fakeFriendList.SetActive(!isGsLogged);
 
+        if (!isGsLogged)
+        {
+            // A request dropped earlier can leave these visible over the placeholder list.
+            loadingIndicator.SetActive(false);
+            noFriendsObject.SetActive(false);
+        }
+
         if (isGsLogged)
         {
             // The flag stops a second request when the panel is re-enabled before the first answer
@@ -50,10 +57,7 @@
         //cleanup
         if (!_isDownloading)
         {
-            foreach (var ui in _currentEntries)
-            {
-                Destroy(ui);
-            }
+            ClearEntries();
         }
 
         StopCoroutine("AnimateCanvas");
@@ -62,13 +66,17 @@
 
     void OnFriendDownloaded(List<LeaderboardEntry> entries)
     {
-        // If the panel was closed while waiting, the result is dropped and the flag cleared so the
-        // next enable asks again.
-        if (!gameObject.activeSelf)
+        // If the panel was closed while waiting, directly or through a hidden parent, the result is
+        // dropped and the flag cleared so the next enable asks again.
+        if (!isActiveAndEnabled)
         {
             _isDownloading = false;
+            loadingIndicator.SetActive(false);
             return;
         }
+
+        // Rows from an earlier answer must never be doubled up.
+        ClearEntries();
 
         if (entries == null || entries.Count == 0)
         {
@@ -95,6 +103,19 @@
         StartCoroutine("AnimateCanvas");
     }
 
+    void ClearEntries()
+    {
+        foreach (var ui in _currentEntries)
+        {
+            if (ui != null)
+            {
+                Destroy(ui);
+            }
+        }
+
+        _currentEntries.Clear();
+    }
+
     IEnumerator AnimateCanvas()
     {
         yield return new WaitForSeconds(0.2f);
